Command scripts for the stand-in can act on the scene but cannot check it. A script waits a guessed number of seconds with `wait`, then someone reads the `show` dump by eye. Nothing makes a script fail when a label, toggle or slider is wrong. Nothing lets a script wait just until a view actually appears.

Scripts need two things. One checks that a named object is shown with a given piece of its `show` text. The other runs the scene until that holds, up to a time limit. Both should print a `!` line when they fail, as other command errors do.

Today `Exec` knows `wait`, which runs the scene for a fixed time, and `show`, which prints the whole UI tree and then the world. A script that needs a dialog or a score has two options. It can pad its `wait` generously and hope, or it can print everything and leave the judging to a reader. The script cannot express the condition it cares about. A line such as `expect score 12` falls through to the default branch today and prints `! unknown command expect`.

I want two commands. `expect NAME [TEXT]` checks the state now. `until SECONDS NAME [TEXT]` runs the scene in small steps until the same check holds, or until the limit passes. A check passes when the object is found and shown, and when the line `show` would print for it contains TEXT, taken as typed after the name. An empty TEXT means the object only has to be there.

I match against the `show` line instead of inventing a separate query language, because that line already holds everything a script could ask about. It carries the label text in quotes, `sprite=`, `[on]` or `[off]`, `value=`, `input=`, `alpha=` and scale. Someone writing a script reads a `show` dump and copies the fragment they want to hold. For example, `expect sound [on]`, `expect volume value=0.5` and `expect title "Game over"` all work without any new vocabulary.

To make that possible, `Show(Transform, int)` has to stop building and printing its line in one breath. I pull the line-building out into `Describe(Transform)`, which returns the text without its indent. `Show` keeps the active check, the faded-panel check, the indentation and the walk over children. It now writes `new string(' ', depth * 2) + Describe(t)`. That gives exactly what `StringBuilder().Append(' ', depth * 2).Append(t.name)` and the appended parts produced before, so the `show` output does not change by a character.

World objects need the same treatment. `ShowWorld` builds the `NAME "board" arrow=DEGREES` text inline from the first non-empty `TextMesh` and the `_arrow` child. I move that into `Board(GameObject)`, which returns the text or null when there is no board. `ShowWorld` then prints `"world " + board` or counts the kind exactly as before. So `expect` works on balls too: `expect ball arrow=90` compares against what `show` lists after `world `.

`State(name)` joins the two. It uses the existing `Find`, so names and `a/NAME` paths resolve exactly as `click` and the other actions resolve them, preferring the topmost UI match. If the found object lies under one of the `UiRoots()`, its state is `Describe`. Otherwise it is `Board`, or just the object's name when there is no board. I test UI membership with `IsChildOf` against each UI root, which also counts the root itself.

One subtlety is visibility. `Show` skips a `UIPanel` whose alpha is at or below zero, calling it a closed view, and `Find` does not skip it. Without care, `until 5 dialog` would succeed at once on a dialog that is active but faded out. That is exactly the false pass this feature exists to prevent. So `State` also walks the object's parents and returns null when any of them carries a panel with alpha at or below zero. This is the same rule `Show` applies, so "shown" means what the dump shows.

For `until`, the first number is the limit in seconds, then the name, then the text. I step the scene with `StandIn.RunFor` in tenths of a second, held in a constant. Before each step I re-check the state, and I check once more at the end. I count whole steps and compute the elapsed time as `i * StepSeconds` instead of summing floats, so the loop cannot drift into a final sliver of a step. The cost is that the scene may run up to one step past the limit. I document that in the summary. Making the step finer would only slow long waits for no gain a script could see.

On success `until` prints `after Xs` with the elapsed time in the `F` format. With a deterministic stand-in, transcripts stay reproducible, and a reader learns how long the wait really took. On timeout it prints `! until: ` followed by the last state seen, or `no shown object NAME`, and `after Xs`. `expect` prints nothing when it passes, since the echoed `> expect ...` line already records the check. When it fails it prints `! expect: ` with either the actual state line or `no shown object NAME`. Showing the actual line is the most useful failure message, because it is the exact text the script author has to compare against.

Errors follow the existing conventions. Missing arguments print a `! usage:` line, as the action commands already do. A bad number for the limit throws in `float.Parse`, and the catch in `Exec` turns it into `! until: ...` with the parse message. Matching uses `string.Contains`, which is ordinal and case-sensitive, the same way `Find` compares names exactly.

Here are two examples, with a label object `title` whose text is `Game over` inside a visible panel. Under the present lines, `expect title Game over` prints `! unknown command expect`. Under the new lines, `Describe` gives `title "Game over"`, which contains `Game over`, so nothing follows the echo. If that panel's alpha is 0, the same line prints `! expect: no shown object title`. Suppose a toggle named `sound` is on, and the script waits with `until 2 sound [off]`. If nothing switches it off, the loop checks at 0, 0.1, and so on up to 2 seconds. It then prints `! until: sound sprite=... [on] after 2s`, using whatever sprite name the toggle has.

`Program` only calls `Exec` and stops on false. Both new commands return true through the normal path, so the loop there needs no change. The `!` lines are how a failed command shows up today, and anything that scans transcripts for them catches failed checks too.

A test should pin down four things. First, `show` output is identical before and after the refactor, for both the UI tree and the world lines. Second, `expect` passes silently on a matching fragment and prints the actual line on a mismatch. Third, an object under a panel with alpha 0 counts as not shown. Fourth, `until` returns as soon as the condition holds, reports the elapsed time in tenths, and reports the last state once the limit passes. It should also cover `until` with an unparsable limit and `expect` with no name.

@@ -14,6 +14,8 @@
     {
         public static TextWriter Out = System.Console.Out;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>How far `until` runs the scene between its checks, in seconds.</summary>
+        const float StepSeconds = 0.1f;
 
         /// <summary>Runs one command line (echoed as "> line"); returns false on `quit`.</summary>
         public static bool Exec(string line)
@@ -30,6 +32,8 @@
                     case "wait": StandIn.RunFor(float.Parse(a[1], Inv)); break;
                     case "suspend": StandIn.Suspend(float.Parse(a[1], Inv)); break;
                     case "show": Show(); break;
+                    case "expect": Expect(a, line); break;
+                    case "until": Until(a, line); break;
                     case "key": StandIn.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true), a[2] == "down"); break;
                     case "mouse":
                         StandIn.SetMouse(float.Parse(a[1], Inv), float.Parse(a[2], Inv));
@@ -77,6 +81,55 @@
             return m.Success ? m.Groups[2].Value : "";
         }
 
+        /// <summary>`expect NAME [TEXT]`: silent when NAME is shown and its `show` line contains TEXT, else a "!" line with what is there.</summary>
+        static void Expect(string[] a, string line)
+        {
+            if (a.Length < 2) { Out.WriteLine("! usage: expect NAME [TEXT]"); return; }
+            var want = Rest(line, 2);
+            var got = State(a[1]);
+            if (got == null) Out.WriteLine("! expect: no shown object " + a[1]);
+            else if (!got.Contains(want)) Out.WriteLine("! expect: " + got);
+        }
+
+        /// <summary>`until SECONDS NAME [TEXT]`: runs the scene a step at a time until `expect NAME TEXT` would hold, at most
+        /// SECONDS (rounded up to whole steps); prints how long it took, or a "!" line with the last state seen.</summary>
+        static void Until(string[] a, string line)
+        {
+            if (a.Length < 3) { Out.WriteLine("! usage: until SECONDS NAME [TEXT]"); return; }
+            float limit = float.Parse(a[1], Inv);
+            var want = Rest(line, 3);
+            for (int i = 0; ; i++)
+            {
+                var got = State(a[2]);
+                if (got != null && got.Contains(want)) { Out.WriteLine("after " + F(i * StepSeconds) + "s"); return; }
+                if (i * StepSeconds >= limit)
+                {
+                    Out.WriteLine("! until: " + (got ?? "no shown object " + a[2]) + " after " + F(i * StepSeconds) + "s");
+                    return;
+                }
+                StandIn.RunFor(StepSeconds);
+            }
+        }
+
+        /// <summary>The object called NAME as `show` prints it (without indent or "world "), or null when it is missing or in a faded-out panel.</summary>
+        static string State(string name)
+        {
+            var go = Find(name);
+            if (go == null || !Shown(go.transform)) return null;
+            return UiRoots().Any(u => go.transform.IsChildOf(u)) ? Describe(go.transform) : Board(go) ?? go.name;
+        }
+
+        /// <summary>False when the object or one above it is a faded-out panel: a closed view, which `show` leaves out.</summary>
+        static bool Shown(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                var p = t.GetComponent<UIPanel>();
+                if (p != null && p.alpha <= 0f) return false;
+            }
+            return true;
+        }
+
         static IEnumerable<GameObject> Active(Transform t)
         {
             if (!t.gameObject.activeInHierarchy) yield break;
@@ -119,12 +172,20 @@
             var kinds = new List<string>();
             foreach (var r in StandIn.RootObjects.Where(r => r.activeInHierarchy && !Active(r.transform).Any(g => g.name == "uiroot")))
             {
-                var board = r.GetComponentsInChildren<TextMesh>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-                var arrow = Active(r.transform).FirstOrDefault(g => g.name.EndsWith("_arrow"));
-                if (board != null) Out.WriteLine("world " + r.name + " \"" + Esc(board) + "\"" + (arrow == null ? "" : " arrow=" + Turn(arrow.transform.localRotation)));
+                var board = Board(r);
+                if (board != null) Out.WriteLine("world " + board);
                 else kinds.Add(Regex.Replace(r.name, "[0-9]+", "#"));
             }
             foreach (var k in kinds.GroupBy(k => k)) Out.WriteLine("world " + k.Key + " x" + k.Count());
+        }
+
+        /// <summary>A world object with its name board as `NAME "board text"` (and ` arrow=DEGREES`), or null without a board.</summary>
+        static string Board(GameObject r)
+        {
+            var board = r.GetComponentsInChildren<TextMesh>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            if (board == null) return null;
+            var arrow = Active(r.transform).FirstOrDefault(g => g.name.EndsWith("_arrow"));
+            return r.name + " \"" + Esc(board) + "\"" + (arrow == null ? "" : " arrow=" + Turn(arrow.transform.localRotation));
         }
 
         static void Show(Transform t, int depth)
@@ -133,7 +194,15 @@
             if (!g.activeInHierarchy) return;
             var p = g.GetComponent<UIPanel>();
             if (p != null && p.alpha <= 0f) return; // faded out: a closed view
-            var sb = new StringBuilder().Append(' ', depth * 2).Append(t.name);
+            Out.WriteLine(new string(' ', depth * 2) + Describe(t));
+            for (int c = 0; c < t.childCount; c++) Show(t.GetChild(c), depth + 1);
+        }
+
+        /// <summary>One line of the UI tree without its indent: the name, label text, sprite and control states.</summary>
+        static string Describe(Transform t)
+        {
+            var g = t.gameObject;
+            var sb = new StringBuilder(t.name);
             var l = g.GetComponent<UILabel>();
             if (l != null) sb.Append(" \"").Append(Esc(l.text)).Append('"');
             var s = g.GetComponent<UISprite>();
@@ -149,8 +218,7 @@
             Vector3 sc = t.localScale, at = t.localPosition; // a scaled widget: its scale and place
             if (sc != Vector3.one) sb.Append(" scale=").Append(sc.x == sc.y && sc.y == sc.z ? F(sc.x) : F(sc.x) + "," + F(sc.y) + "," + F(sc.z))
                 .Append(" at ").Append(F(at.x)).Append(',').Append(F(at.y));
-            Out.WriteLine(sb.ToString());
-            for (int c = 0; c < t.childCount; c++) Show(t.GetChild(c), depth + 1);
+            return sb.ToString();
         }
 
         /// <summary>The turn about z of a flat object's rotation, in whole degrees from 0 to 359.</summary>
